The cargo scaling only works for a vehicle combination with a single load. Setup keeps the first vehicle that exposes a cargo and ignores the rest. The retarder then follows that one load, and every vehicle's wheels get the same friction from it, even a trailer that is empty. The zero-payload check also looks at the object's own cargo manager, not at the cargos actually in use.

Each vehicle with its own cargo should get friction from its own fill level. Vehicles without a cargo, and the main vehicle's retarder, should follow the payload-weighted fill of all loads. Single-load setups must behave exactly as today.

Today OnVehicleReady reads the CargoManager on the same game object. If its Payload is 0 it stops. Otherwise it walks the vehicle service and replaces that cargo with the first ICargo any vehicle exposes, then stops looking. It also fetches the retarder twice, once before the loop and once after, to the same effect. From then on a single `cargo` field drives everything. UpdateRetarder scales MaxTorque and PeakTorque by `0.8f + fill * 20 / 100`, and then gives every vehicle in the service the same friction multiplier, `Mathf.Lerp(1, friction, cargo.FillLevel())`.

For a truck and trailer that both carry cargo, this is wrong in two ways. The second load never counts toward the retarder. And the wheels of a vehicle whose own load is empty still lose grip because another vehicle is full. The early return is also tied to the wrong source. If the object's CargoManager reports a zero payload, setup stops even when the vehicles carry real cargo.

I want every cargo the vehicles expose to take part. I will keep a map from each IUserVehicle to its own ICargo, plus a list of the distinct cargos. The list exists so that I can subscribe to each one's OnLoadChanged exactly once and remove exactly those subscriptions in OnDestroy. The CargoManager on the object stays as the fallback. It is used only when no vehicle exposes a cargo, which is exactly the case where today's loop would also have kept it. I fetch it as a CargoManager and test it with Unity's null comparison before adding it to the list. A missing component therefore leaves the list empty instead of throwing, as today's `cargo.Payload` would.

The retarder belongs to the main vehicle, which brakes the whole combination, so it should respond to the load of the whole combination. I will use a fill level weighted by Payload. A simple average would let a small full load count as much as a large empty one. The weighted form keeps the result on the same 0..1 scale that the retarder formula and Lerp already expect. I cast Payload to float before summing, because the code only ever compares it with 0 and multiplies it. The same combined level serves vehicles that have no cargo of their own, such as a tractor unit pulling a loaded trailer. This keeps their current behaviour, since today they follow whichever load was found.

A simpler idea the old loop suggests would be to keep `break` and pick the largest cargo instead of the first. That still gives all wheels one multiplier and still ignores the remaining loads, so it does not fix either problem.

With one cargo, nothing changes. The combined level of a single cargo is just its own fill, because fill times payload divided by payload gives the fill back. Take a half-full load with friction 0.65. The retarder level is 0.8 + 0.5 * 20 / 100 = 0.9 before and after. Every wheel gets 0.825 before and after, whether the vehicle owns that cargo or follows the combined level.

With two cargos the results differ. Say the truck carries a full load of payload 10 and the trailer an empty load of payload 30, and the truck comes first in the service. Today the truck's cargo wins: the retarder level is 1.0 and both vehicles get a friction multiplier of 0.65. With the new logic the combined fill is (1 * 10 + 0 * 30) / 40 = 0.25. The retarder level is 0.8 + 0.05 = 0.85, the truck's wheels get 0.65 from its own full load, and the trailer's wheels stay at 1.0.

The zero-payload stop moves to the total payload of the cargos in use. When only the CargoManager is used, this is the same check as before. When vehicles expose cargo, a CargoManager with zero payload no longer blocks setup, and vehicle cargos that total zero now stop it. On that early return I clear the map and the list, so nothing is left behind that was never subscribed. The OnDestroy guard on `initialized` stays valid, because subscriptions are made only at the end of setup. OnDestroy now walks the list instead of a single field.

The combined-level helper returns 0 if the total payload is not positive, so it can never divide by zero. UpdateRetarder only runs after the total has been checked, but a Payload that later drops to zero should not produce NaN values. The old `cargo != null` test in UpdateRetarder goes away with the field. The retarder test keeps `retarder != null && retarder.HasSettings`, and the base torques are still read once and always scaled from those stored values, so repeated load changes do not compound.

One detail still has to be checked. If two vehicles return the same ICargo instance, the map holds it under both keys, but the list holds it once, thanks to the Contains check. That instance is then counted once in the weighting and subscribed once.

The header comment and the comments in OnDestroy and the friction loop describe a single cargo, and the header describes the manager-based payload check, so I will rewrite them to match. I need `System.Collections.Generic` for the map and the list. The public `friction` field and the component's type stay the same, so adding it to a truck, or injecting it in tests, works as before.

A test should pin down three cases. With two vehicle cargos, the friction multipliers must differ per vehicle and the retarder must follow the weighted combination. With a single cargo, the numbers must be identical to today's. And a zero CargoManager payload must not stop setup when the vehicles carry cargo.

@@ -1,9 +1,12 @@
 /*
- * Scales a vehicle's retarder torque and wheel friction by how full its cargo is, and recalculates
- * whenever the cargo reports a load change. Setup waits for the vehicle service's ready callback,
- * stops early in instructor mode or when the payload is 0, and reads the retarder's base torques
- * once. UpdateRetarder then always scales from those stored values.
+ * Scales the main vehicle's retarder torque and every vehicle's wheel friction by how full the
+ * cargo is, and recalculates whenever any cargo reports a load change. Each vehicle that carries
+ * its own cargo gets friction from that cargo; the retarder and vehicles without cargo follow the
+ * payload-weighted fill level of all cargos. Setup waits for the vehicle service's ready callback,
+ * stops early in instructor mode or when the total payload is 0, and reads the retarder's base
+ * torques once. UpdateRetarder then always scales from those stored values.
  */
+using System.Collections.Generic;
 using TellaDor.SimulatorModes;
 using TellaDor.Vehicles;
 using UnityEngine;
@@ -15,7 +18,16 @@
 {
 	public float friction = .65f;
 
-	private ICargo cargo;
+	/// <summary>
+	/// Cargo carried by each vehicle that exposes one. Vehicles missing from this map follow the
+	/// combined fill level of all cargos.
+	/// </summary>
+	private readonly Dictionary<IUserVehicle, ICargo> vehicleCargos = new Dictionary<IUserVehicle, ICargo>();
+
+	/// <summary>
+	/// Every distinct cargo taking part, each subscribed once to OnLoadChanged.
+	/// </summary>
+	private readonly List<ICargo> cargos = new List<ICargo>();
 
 	private IRetarder retarder;
 
@@ -45,25 +57,36 @@
 			return;
 		}
 
-		cargo = gameObject.GetComponent<CargoManager>();
-		if (cargo.Payload == 0)
+		// Every vehicle in the service that exposes an ICargo takes part with its own cargo.
+		foreach (IUserVehicle vehicle in vs)
 		{
+			ICargo vehicleCargo = vehicle.Dynamics.GetInteriorComponent<ICargo>();
+			if (vehicleCargo != null)
+			{
+				vehicleCargos[vehicle] = vehicleCargo;
+				if (!cargos.Contains(vehicleCargo))
+				{
+					cargos.Add(vehicleCargo);
+				}
+			}
+		}
+
+		// Without any cargo on the vehicles, the CargoManager on this object drives every vehicle.
+		if (cargos.Count == 0)
+		{
+			CargoManager manager = gameObject.GetComponent<CargoManager>();
+			if (manager != null)
+			{
+				cargos.Add(manager);
+			}
+		}
+
+		if (TotalPayload() == 0)
+		{
+			vehicleCargos.Clear();
+			cargos.Clear();
 			return;
 		}
-
-		retarder = vs.MainVehicle.Dynamics.GetInteriorComponent<IRetarder>();
-
-		// The first vehicle in the service that exposes an ICargo replaces the CargoManager found
-		// above as the cargo source.
-		foreach (IUserVehicle vehicle in vs)
-        {
-			ICargo vehicleCargo = vehicle.Dynamics.GetInteriorComponent<ICargo>();
-            if (vehicleCargo != null)
-            {
-				cargo = vehicleCargo;
-				break;
-            }
-        }
 
 		retarder = vs.MainVehicle.Dynamics.GetInteriorComponent<IRetarder>();
 
@@ -73,7 +96,10 @@
 			peakTorque = retarder.PeakTorque;
 		}
 
-		cargo.OnLoadChanged += OnLoadChanged;
+		foreach (ICargo loadedCargo in cargos)
+		{
+			loadedCargo.OnLoadChanged += OnLoadChanged;
+		}
 		UpdateRetarder();
 		initialized = true;
 	}
@@ -85,14 +111,16 @@
 
 	private void UpdateRetarder()
 	{
-		if (cargo != null && retarder != null && retarder.HasSettings)
+		float combinedFill = CombinedFillLevel();
+
+		if (retarder != null && retarder.HasSettings)
 		{
 			// PLA-8673: the more charge the more force to break
 			// The minimum retarder force is 80% of its max value
 			// [0% -> 100%]
-			float fillLevel = cargo.FillLevel();
+			// The retarder brakes the whole combination, so it follows the combined fill level.
 			// The level runs from 0.8 at fill 0 through 0.9 at fill 0.5 to 1.0 at fill 1.
-			float retarderLevel = 0.8f + (fillLevel * 20 / 100);
+			float retarderLevel = 0.8f + (combinedFill * 20 / 100);
 
 			retarder.MaxTorque = maxTorque * retarderLevel;
 			retarder.PeakTorque = peakTorque * retarderLevel;
@@ -100,20 +128,56 @@
 
         foreach (IUserVehicle vehicle in this.vs)
         {
+			// A vehicle with its own cargo follows that cargo; the others follow the combined level.
+			ICargo vehicleCargo;
+			float fillLevel = vehicleCargos.TryGetValue(vehicle, out vehicleCargo) ? vehicleCargo.FillLevel() : combinedFill;
 			// Lerp clamps the fill level to 0..1, so with friction 0.65 a half-full load gives a
-			// multiplier of 0.825 on every wheel.
-			float frictionMultiplier = Mathf.Lerp(1, friction, cargo.FillLevel());
+			// multiplier of 0.825 on that vehicle's wheels.
+			float frictionMultiplier = Mathf.Lerp(1, friction, fillLevel);
 			VPTireFrictionMultiplier.SetFrictionMultiplierInAllWheels(vehicle.Dynamics.VehicleBase, frictionMultiplier);
         }
     }
 
+	private float TotalPayload()
+	{
+		float total = 0;
+		foreach (ICargo loadedCargo in cargos)
+		{
+			total += (float)loadedCargo.Payload;
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Fill level of all cargos together, weighted by payload so a large half-full load counts
+	/// more than a small full one. A single cargo gives its own fill level back.
+	/// </summary>
+	private float CombinedFillLevel()
+	{
+		float total = TotalPayload();
+		if (total <= 0)
+		{
+			return 0;
+		}
+
+		float weighted = 0;
+		foreach (ICargo loadedCargo in cargos)
+		{
+			weighted += loadedCargo.FillLevel() * (float)loadedCargo.Payload;
+		}
+		return weighted / total;
+	}
+
 	private void OnDestroy()
 	{
-		// The load-change subscription exists only when OnVehicleReady ran to its end, so early
+		// The load-change subscriptions exist only when OnVehicleReady ran to its end, so early
 		// returns leave nothing to remove.
 		if (initialized)
 		{
-			cargo.OnLoadChanged -= OnLoadChanged;
+			foreach (ICargo loadedCargo in cargos)
+			{
+				loadedCargo.OnLoadChanged -= OnLoadChanged;
+			}
 		}
 	}
 }
